Reading a curve's y value at a given x often yields nothing, although the signal has a value there. The lookup assumes samples evenly spaced in x, so it can miss an exact hit on an unevenly sampled segment. It also searches the thinned curve when thinning is on, and it reports success with NaN between samples. We want the sample closest to x when one lies within half a resolution. Otherwise we want the held value on step curves and the value on the connecting line elsewhere. Lookups outside the samples should still fail.

GetYValue turns x into an index estimate by scaling its position between the first and last x by Points.Count. It then scans from five indexes before that estimate to five after it, and accepts the first point closer than half the resolution. This only works when the points are spread evenly in x. The comment above the estimate says so itself, and nothing in the method checks whether the assumption holds.

An uneven segment shows how it fails. Take 101 samples, where the first 100 sit at 0, 0.01, 0.02 and so on up to 0.99, and the last sits at 100. With x=0.5 and a resolution of 0.01, xscale is 0.005 and the index estimate is 0, so only indexes 0 to 5 are scanned. The sample at index 50 lies at x=0.5, yet the method returns true and leaves y as NaN.

The second cause is the gap between samples. If no point is close enough, the method falls through to its final return with true and NaN. Consider a segment with values 1, 5 and 2 at x=0, 10 and 100, and ask for x=50 at a resolution of 0.1. All three points are scanned, none lies within 0.05, and the caller gets true with NaN. If the curve is drawn in forward steps, its value at 50 is plainly 5.

The third cause is in SetValues. When showAllPoints is false, Points becomes a FilteredPointList that is limited by MaxSegmentSampleSteps, and GetYValue reads that same reduced list. If 10001 samples spaced 0.01 apart are cut down to about 1000, the remaining points lie roughly 0.1 apart. A lookup at a resolution of 0.01 then misses most positions, although the signal has a sample right beside them.

Widening the scan around the estimate would not cure this, because no fixed window is wide enough for an arbitrary distribution. Scanning every point would be correct, but slow on long segments if the lookup is used for something like a moving cursor. The x values are in ascending order in any normal signal segment, so a binary search for the last sample at or before x is both correct and cheap. A million samples need about twenty steps.

With that index in hand, the only candidates are the sample to the left of x and the one after it. I take the nearer of the two and keep the existing strict comparison against resolution/2.0. A lookup that lands near a sample therefore still returns that sample's y. For samples at 0, 1 and 2 with values 0, 10 and 20, x=0.95 at a resolution of 0.2 gives 10 under both versions.

One result changes on dense data, and the change is deliberate. Today the first match in the window wins, even when a later one is closer. With 101 samples spaced 0.04 apart from 0 to 4, x=1.0 and a resolution of 0.2, the estimate is index 25 and the scan starts at index 20. It stops at index 23, whose x is 0.92, although index 25 lies on 1.0. The new lookup returns the value of index 25.

When neither neighbour is close enough, the answer should follow the way the line is drawn. I use Line.StepType for that decision, because it is the setting that shapes the drawn line, and a separate flag could drift away from it. With ForwardStep the left sample's value holds, so the event example above gives 5. Event-based segments presumably get that step type when the line is set up. Any other step type is treated as a straight connection, so x=1.25 in the samples 0, 1 and 2 gives 12.5, where today it gives NaN.

Missing values need care, because a straight line towards an invalid point has no meaning. If the left sample is invalid, the value between samples stays NaN. If only the right one is invalid, a held value is still good, but an interpolated one is not. I use the library's IsInvalid for this, since it also recognises the special number that ZedGraph uses for missing data. A missing sample that lies within the tolerance is returned with its stored y, just as the current scan does.

For thinned curves I keep a second list over the complete data. An additional PointPairList would allocate one object per sample, which would work against the reason for thinning. A FilteredPointList without bounds exposes every sample and refers to the arrays it is given, which the thinned list already refers to as well. The extra memory is therefore negligible. When all points are shown, the field is null and the lookup uses Points.

Keeping Points as the fallback also matters if a line gets its points by some route other than SetValues, because the lookup then behaves sensibly without the second list. GraphicSegment fills its line through SetValues, so both modes are covered there. SetValues assigns the field on every call, so switching a segment from thinned to full cannot leave an old list behind. I mark the field NonSerialized, so it adds nothing to a serialized form.

The range check keeps its inclusive bounds on both ends, and anything outside them still returns false. For a thinned curve the bounds now come from the complete samples, so an x near the end is judged by the real last sample. When x equals the last x, there is no right neighbour, and the last sample serves as both. The search needs no guard against a position before the first sample, because it only runs after the range check. A single sample also passes through this path without a division by zero.

Two samples may share the same x, for instance at a jump. The search settles on the later of them, so a lookup exactly on the jump gives the value that applies from there on, whereas the current scan returns the earlier one. That suits a held value and is a reasonable choice for a straight line too. Samples that are not ascending in x are not supported by the search. The even-spacing estimate does not handle them reliably either.

Tests should pin the clustered example at x=0.5, the held value 5 at x=50 and the interpolated 12.5 at x=1.25. They should also compare a thinned and an unthinned line built from the same arrays, which must agree at every x. Further cases are x exactly on the first and last sample, x just outside either end, a single sample, and an invalid neighbour on each side. It remains to be checked whether any caller treats true with NaN as a sign that no sample is near, because that combination now becomes rare.

@@ -14,6 +14,12 @@
     /// Graphical representation of signal segment data.
     /// </summary>
     public GraphicSegment graphicSegment;
+
+    /// <summary>
+    /// Every sample of a thinned curve, or null when Points already holds them all.
+    /// </summary>
+    [NonSerialized]
+    private IPointList allSamples;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SegmentLine"/> class.
@@ -85,21 +91,25 @@
         filterPoints.SetBounds(Double.MinValue,Double.MaxValue,ViewController.Instance.Settings.MaxSegmentSampleSteps);
         Points=filterPoints;
       }
+      // Lookups need the samples that thinning leaves out. A list without bounds returns all of
+      // them and refers to the same arrays, so no sample is copied.
+      allSamples=showAllPoints?null:new FilteredPointList(xArray,yArray);
       // This runs after Points is replaced, so the caller's choice wins over any earlier symbol
       // state. The next Draw recomputes it from the zoom level.
       Symbol.IsVisible=showSymbols;
     }
     
     /// <summary>
-    /// Gets the y value.
+    /// Gets the y value at x: that of the closest sample within half a resolution, otherwise the
+    /// held value of a step curve or the value on the line between the neighbouring samples.
     /// </summary>
-    /// <param name="resolution">The resolution.</param>
+    /// <param name="resolution">A sample closer to x than half of this is taken as it is.</param>
     /// <param name="x">The x.</param>
-    /// <param name="y">The y.</param>
-    /// <returns> </returns>
+    /// <param name="y">The y, or NaN if there is no value at x.</param>
+    /// <returns><c>true</c> if x lies within the range of the samples.</returns>
     internal bool GetYValue(double resolution,double x,out double y)
     {
-      // Stays NaN unless a point within half a resolution of x is found.
+      // Stays NaN when x lies outside the samples.
       y=Double.NaN;
       try
       {
@@ -108,34 +118,25 @@
           return false;
         }
 
-        var start=Points[0].X;
-        var end=Points[Points.Count-1].X;
+        // A thinned curve is read from its complete samples, not from the points left for drawing.
+        IPointList samples=allSamples??Points;
+        int lastIndex=samples.Count-1;
 
-        // Outside the first and last x the lookup fails. A single point with x equal to it gives
-        // end-start of zero, so xscale is taken as zero.
-        if (x>=Points[0].X && x<=Points[Points.Count-1].X)
+        // Outside the first and last x the lookup fails.
+        if (x>=samples[0].X && x<=samples[lastIndex].X)
         {
-          double xscale=end>start?(x-start)/(end-start):0.0;
-          // This assumes the points are spread evenly in x and searches five indexes either side
-          // of the estimate. Example: 1000 points over 0..10 and x=2.5 give index 250, so 245..255
-          // is scanned.
-          int indexEst=(int)Math.Floor(Points.Count*xscale);
-          int base_indx=Math.Max(0,indexEst-5);
-          int lastIndex=Math.Min(Points.Count-1,indexEst+5);
-          for (int i=base_indx;i<=lastIndex;i++)
-          {
-            if (Math.Abs(Points[i].X-x)<resolution/2.0)
-            {
-              y=Points[i].Y;
-              return true;
-            }
-          }
+          int index=FindSampleIndex(samples,x);
+          PointPair left=samples[index];
+          // The last sample has no right neighbour, so it serves as both.
+          PointPair right=samples[Math.Min(index+1,lastIndex)];
+          PointPair nearest=(right.X-x)<(x-left.X)?right:left;
+          y=Math.Abs(nearest.X-x)<resolution/2.0?nearest.Y:GetYBetween(left,right,x);
         }
         else
         {
           return false;
         }
-        // Inside the range but with no close sample, the result is true while y stays NaN.
+        // Inside the range the result is true, even if y is NaN because a sample value is missing.
         return true; 
       }
       catch (Exception ex)
@@ -144,5 +145,49 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Finds the last sample at or before x. The samples must ascend in x, but may be spaced unevenly.
+    /// </summary>
+    /// <param name="samples">The samples, the first of which is not after x.</param>
+    /// <param name="x">The x.</param>
+    /// <returns>The index of the sample.</returns>
+    private static int FindSampleIndex(IPointList samples,double x)
+    {
+      int low=0;
+      int high=samples.Count-1;
+      while (low<high)
+      {
+        // Rounding up makes sure that low advances when only two candidates remain.
+        int middle=low+(high-low+1)/2;
+        if (samples[middle].X<=x)
+        {
+          low=middle;
+        }
+        else
+        {
+          high=middle-1;
+        }
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Gets the y value between two neighbouring samples, following the way the line is drawn.
+    /// </summary>
+    /// <param name="left">The last sample at or before x.</param>
+    /// <param name="right">The sample after it.</param>
+    /// <param name="x">The x.</param>
+    /// <returns>The y value, or NaN if a sample it depends on is invalid.</returns>
+    private double GetYBetween(PointPair left,PointPair right,double x)
+    {
+      // A forward step holds the left value, so the right sample does not matter there.
+      bool useLeft=Line.StepType==StepType.ForwardStep || x==left.X;
+      if (left.IsInvalid || (!useLeft && right.IsInvalid))
+      {
+        return Double.NaN;
+      }
+      return useLeft?left.Y:left.Y+(right.Y-left.Y)*(x-left.X)/(right.X-left.X);
+    }
   }
 }
